The turn indicators on every car are found and switched off at start, but nothing ever switches them on again, so they stay dark even while the player steers hard to one side. The car should blink the indicator on the side it is steering toward, stop when steering ends, and have an adjustable blink rate, so the car's lights show what it is doing.

Each car keeps lightLeft and lightRight next to lightStop. The stop lamp already follows the driver: braking through DragAccSet lights it, and accelerating turns it off again. The two indicators only ever get SetActive(false), so they stay off forever, even though they are public and clearly meant to show something. Steering input already reaches the car through DragSideAccSet, which stores DragSideAcc. The player's joystick passes -1, 0 or 1, which gives -16, 0 or 16 with the default DragSideAccMax. That value is the natural thing to drive the indicators from.

I could switch the lights inside DragSideAccSet, the way DragAccSet handles the stop lamp. But a real indicator blinks, and blinking needs a clock that runs every step, not only when input changes. So I will add a CarIndicator step to FixedUpdate, after CarMove and CarRotation, that reads DragSideAcc directly. Reading the stored value instead of keeping a separate side flag means anything that zeroes DragSideAcc also turns the indicators off on the next physics step. Die already does this, and so do the AI cars, which call DragSideAccSet(0). No other method needs to change. The blink half period becomes a public IndicatorBlinkTime field so it can be tuned per car in the inspector. A private IndicatorTimer counts up while steering and resets to 0 when DragSideAcc is 0, so every new turn starts with the lamp lit.

The mapping is negative DragSideAcc to Light_left and positive to Light_right. Negative side acceleration pushes velocity.x negative in the car's own frame. Reversed cars flip the whole vector, so their sign still means the car's own left. This probably matches how the lamps are named on the body models. If IndicatorBlinkTime is set to 0 or less, the division would be meaningless, so in that case the lamp simply stays lit steadily. Both lamps are null-checked in the same way lightStop already is.

Here is an example with a blink time of 0.3 and the default fixed step of 0.02. Steering with -1 today gives DragSideAcc = -16 and both lamps stay off. With the new step, Light_left is on for timer values 0 to 0.28 and off from 0.3 to 0.58, then repeats, and Light_right stays off. Releasing the stick makes DragSideAcc 0, so both lamps go off and the timer goes back to 0. While paused, FixedUpdate still runs, so a car held in a turn keeps blinking. That seems acceptable because CarMove behaves the same way.

A test should check four things. First, steering left lights only the left lamp on the first step. Second, the lamp goes off after one half period and comes back after two. Third, a zero side input or Die clears both lamps. Fourth, a non-positive blink time gives a steady light.

@@ -14,6 +14,9 @@
 	GameObject lightStop;	
 	float DragSpeedMax=120,DragAccMax=1,DragSideAccMax=16;	
 	float DragSpeed,DragAcc,DragSideAcc;
+	// Turn indicators blink while the car is steered sideways; this is the half period in seconds.
+	public float IndicatorBlinkTime=0.3f;
+	float IndicatorTimer;
 	Vector3 velocityPause;
 	public bool isRevers,isDie;int RotationFix;
 	public void Start () {
@@ -34,6 +37,21 @@
 	public void FixedUpdate () {
 		CarMove();
 		CarRotation();
+		CarIndicator();
+	}
+	void CarIndicator(){
+		// A negative side acceleration blinks Light_left, a positive one Light_right, and no side
+		// input switches both off. The blink restarts lit each time steering begins, and a blink
+		// time of zero or less keeps the lamp lit steadily.
+		bool blinkOn = false;
+		if(DragSideAcc==0){
+			IndicatorTimer = 0;
+		}else{
+			blinkOn = IndicatorBlinkTime<=0||((int)(IndicatorTimer/IndicatorBlinkTime))%2==0;
+			IndicatorTimer += Time.fixedDeltaTime;
+		}
+		if(lightLeft){lightLeft.SetActive(blinkOn&&DragSideAcc<0);}
+		if(lightRight){lightRight.SetActive(blinkOn&&DragSideAcc>0);}
 	}
 	void CarMove(){
 		Vector3 velocityTemp = RG.velocity;
